Loading a project description fills in only the database path. The class also carries paths for the home and visiting players files, the home and visiting team files and the game info file, yet these are always empty after a load, so the project file cannot describe a whole game. Let the root element optionally name them through the attributes HomePlayersFile, VisitPlayersFile, HomeTeamFile, VisitTeamFile and GameInfoFile, resolved the same way as DataBaseFile. Project files that name only the database must load as before, and a failed load must still leave every path empty.

Load clears all the path fields, reads the XML document, and then sets exactly one of them: m_dataBaseFileName, from the DataBaseFile attribute passed through GetFullPath. The header comment says as much, noting that the other five paths stay empty after it runs. So the class has room for six paths, but its own file format can deliver only one. Anyone who wants the players, team or game info files has to set them by hand after every load, because Reset wipes whatever was there before.

The cause is simply that Load never asks the root element for anything else. There is one attribute name constant, s_xmlDataBaseFile, and one GetAttribute call. The need is therefore narrow: five more attribute names and five more lookups, following the convention that already exists. I name the attributes HomePlayersFile, VisitPlayersFile, HomeTeamFile, VisitTeamFile and GameInfoFile, which matches the fields they fill and the style of DataBaseFile.

I considered child elements per team, which would look tidier in XML, but the current format keeps its path in a root attribute, and mixing two styles would make the file harder to write and the reader longer. Attributes also give optional behaviour for free: GetAttribute returns an empty string for a missing attribute, and the comment on Load already records that GetFullPath keeps that empty string. No version marker is needed, and a file that names only the database is still complete.

Take a project at C:\games\final.xml whose root has DataBaseFile="season.sqlite" and HomePlayersFile="lists\home.txt". Today DataBaseFileName becomes C:\games\season.sqlite and the home players path stays "", since nobody looks at the second attribute. With the new code the database path is the same and the home players path becomes C:\games\lists\home.txt. The visiting players path, which this file does not mention, is "" in both cases.

The point that needs care is failure. The comment on Load promises that a load that throws leaves every path empty. With a single assignment at the very end that holds trivially, because if GetFullPath throws, nothing has been assigned. With six direct assignments it would not hold: a value the framework's path functions reject, such as one with an illegal character on some runtimes, could throw at the fourth attribute after three fields were already filled. So I resolve all six values into locals first and only then copy them to the fields. The copying cannot fail, and the promise survives as written.

There are two differences a caller can notice. A project file that already happens to carry one of the five attribute names has been ignored on that point until now, and will start to fill the matching path. By the same token, an unusable value in one of those attributes can now make the whole load throw, where before it went unread. I think both are right, since a description that names a bad path should not load halfway. Code that sets the five paths after calling Load keeps working, because its values simply replace whatever was loaded. I do not check that any named file exists, because the database path gets no such check here either.

Resolution stays against the folder from Path.GetDirectoryName(fileName), shared by all six values, so a project folder can be moved as a unit. The comment beside that line speaks only of DataBaseFile and has to become general. The header comment and the summary on Load also become false in places and need rewording, the summary in particular because a missing attribute now matters for six names instead of one. I leave the bare file name case alone: with no directory part the folder is empty, and the new paths then get whatever GetFullPath gives the database path.

A test should write a small project file naming all six paths and check that each one lands in its own property, with distinct values so that a home and visit mix-up shows. A second should load a file with only DataBaseFile and expect five empty strings. A third should load a full file and then a database-only file on the same instance, to pin down that nothing carries over. An absolute value in one of the new attributes is worth a case too, expecting the same treatment as an absolute database path.

@@ -1,8 +1,8 @@
 /*
- * Reads a project description XML file and turns the path it names for the database into an
- * absolute path. Load first clears every path field, then checks the root element name and
- * resolves the DataBaseFile attribute against the folder holding the project file. Load fills only
- * DataBaseFileName, so the other five paths stay empty after it runs. GetFullPath and
+ * Reads a project description XML file and turns the paths it names for the database, players,
+ * team and game info files into absolute paths. Load first clears every path field, then checks
+ * the root element name and resolves the path attributes against the folder holding the project
+ * file. Each attribute is optional, and a path the file does not name stays empty. GetFullPath and
  * MakeRelativePath convert paths between relative and absolute form.
  */
 using System;
@@ -92,6 +92,11 @@
         private static string s_xmlFieldRootElement = "HockeyDataBaseFiller";
 
         private static string s_xmlDataBaseFile = "DataBaseFile";
+        private static string s_xmlHomePlayersFile = "HomePlayersFile";
+        private static string s_xmlVisitPlayersFile = "VisitPlayersFile";
+        private static string s_xmlHomeTeamFile = "HomeTeamFile";
+        private static string s_xmlVisitTeamFile = "VisitTeamFile";
+        private static string s_xmlGameInfoFile = "GameInfoFile";
 
 
         private string m_dataBaseFileName = "";
@@ -113,8 +118,9 @@
 
         /// <summary>
         /// Reset runs before the file is read, so a load that throws leaves every path empty
-        /// instead of the previous values. A missing DataBaseFile attribute comes back as "", and
-        /// GetFullPath keeps it "".
+        /// instead of the previous values. Every path attribute is optional: a missing one comes
+        /// back as "", and GetFullPath keeps it "", so a project file that names only the database
+        /// leaves the other five paths empty.
         /// </summary>
         public void Load(string fileName)
         {
@@ -132,11 +138,26 @@
                 throw new InvalidOperationException("Unsupported file's format");
             }
 
-            // A relative DataBaseFile value is resolved against this folder, not against the
-            // process working directory.
+            // Relative values are resolved against this folder, not against the process working
+            // directory.
             string projPath = Path.GetDirectoryName(fileName);
+            XmlElement root = xmlProjFile.DocumentElement;
 
-            m_dataBaseFileName = GetFullPath(projPath, xmlProjFile.DocumentElement.GetAttribute(s_xmlDataBaseFile));
+            // All six are resolved before any field is set, so a value that cannot be resolved
+            // still leaves every path empty.
+            string dataBaseFileName = GetFullPath(projPath, root.GetAttribute(s_xmlDataBaseFile));
+            string homePlayersFile = GetFullPath(projPath, root.GetAttribute(s_xmlHomePlayersFile));
+            string visitPlayersFile = GetFullPath(projPath, root.GetAttribute(s_xmlVisitPlayersFile));
+            string homeTeamFile = GetFullPath(projPath, root.GetAttribute(s_xmlHomeTeamFile));
+            string visitTeamFile = GetFullPath(projPath, root.GetAttribute(s_xmlVisitTeamFile));
+            string gameInfoFile = GetFullPath(projPath, root.GetAttribute(s_xmlGameInfoFile));
+
+            m_dataBaseFileName = dataBaseFileName;
+            m_homePlayersFile = homePlayersFile;
+            m_visitPlayersFile = visitPlayersFile;
+            m_homeTeamFile = homeTeamFile;
+            m_visitTeamFile = visitTeamFile;
+            m_gameInfoFile = gameInfoFile;
         }
     }
 }
